The collection (zukan) window reads the collection counts from GameData only once, when it first starts. If a collection item is gained while the window is open, its panel keeps showing question marks and the old count and effect until the window is closed and opened again. The window should follow GameData while it is open. A panel should unlock, or show its new count and effect, as soon as the count changes. A panel whose count is back at zero should be covered again. The first display must look the same as it does today.

Today Start calls CollectionDisplay exactly once, and the comment beside that call says so: the counts are read once and not refreshed while the window stays open. CollectionDisplay walks ten hand-written if/else blocks. Each block reads one GameData field, such as collectionHp, collectionSaCha or collectionBuyPrice. On zero it writes placeholder question marks. On any other count it hides the IconPlace/Secret cover and writes the name, "×count" and the effect line. Nothing in the component ever looks at GameData again. The window is a popup parented under FrontWindowPlace, and other windows and systems can probably change the counts while it stays up. When that happens the panels go stale.

The cause is simply that display is tied to a one-shot lifecycle call. The fix is to decide, while the window lives, whether what is on screen still matches GameData, and to redraw when it does not. Unity gives two obvious hooks: Update, which runs every frame, and OnEnable, which runs when a disabled window is shown again. OnEnable alone would not help. The problem is a window that stays open, not one that is hidden and reshown. So the check goes in Update. It also covers the reshow case, because Update resumes on the next frame after enabling.

I do not want Update to rewrite thirty Text components every frame. Each CollectionDisplay pass performs dozens of Transform.Find and GetComponent calls, and assigning Text.text marks the graphic dirty for a rebuild. Instead, the component remembers the ten counts it last drew. Each frame it reads the ten current counts into a second array and redraws only when any entry differs. Both arrays are allocated once as readonly fields of length PANEL_COUNT, so the per-frame check does ten field reads and ten integer comparisons and allocates nothing.

A cleaner alternative would be an event raised by GameData when a collection count changes. GameData is outside this component and is shared by the rest of the program, so I prefer a change that lives entirely here. Polling ten integers is cheap enough that it is not worth pushing a new contract into GameData just for this window.

The reading of counts goes into one helper that fills a given array with the ten fields. It serves both the snapshot taken after drawing and the comparison taken each frame. The order inside that helper only has to be the same for both uses, and it is, because one method fills both arrays. I still keep it in panel order, HP through buy price, so it doubles as a readable list of the pairing. I am assuming the collection fields are ints. They are compared with == 0 and concatenated after "×", and the comment notes that 1200 shows as ×1200 with no digit grouping. If any of them turns out to be a float, the int array assignments would not compile, and that still has to be checked against GameData.

A redraw raises a correctness issue that a single draw never had. The zero branches leave the Secret cover as the prefab has it, and only the nonzero branches touch it, always to hide it. With one draw that is fine. With repeated draws, a panel whose count goes from nonzero back to zero, for instance after a data reset, would keep its cover hidden and show a bare icon under question marks. So CollectionDisplay now starts by reactivating the Secret cover on each of the ten panels. The nonzero branches then uncover their own panels exactly as before. This is a single loop at the top of the method rather than an extra line in each of the ten zero branches. That keeps the parallel blocks untouched and puts the rule in one visible place.

That loop is the only thing that could change the first display, so it needs care. The prefab's cover is probably active by default. The documented rule is that undiscovered panels keep the cover "as the prefab has it", and the only code that touches the cover hides it for discovered panels, which makes sense only if it starts shown. If so, setting it active on the first pass is a no-op and the first frame looks identical. I bound the loop by PANEL_COUNT, which is ten, not by collectionPref.Length. The existing comment that entries beyond index 9 are left untouched therefore stays true, and a longer array does not get covers forced on extra panels.

PANEL_COUNT is a private const written in the same upper-case style as the Constant values. It gives the loop, the arrays and the comparison one shared bound. The requirement of at least ten panels is unchanged. A shorter array already throws at its first missing index today, and the new loop throws the same exception for the same reason, though before any panel is written, so no caller sees a different exception.

Start now calls a small RefreshDisplay, which runs CollectionDisplay and then snapshots the counts into the displayed array. Update calls CountsChanged and, if it is true, calls RefreshDisplay again. Unity runs Start before the first Update, so the snapshot always exists before the first comparison and no null or first-frame flag is needed. Taking the snapshot after drawing, rather than before, is harmless. Both happen in the same frame with nothing in between that could modify GameData.

One wrinkle is the base class. This component derives from PopUpWindowBase. If that base declares its own Update, a private Update here would replace it under Unity's message lookup. Awake and Start are already declared privately here without any call to the base, which suggests the base does not rely on those messages, and probably not on Update either. That still has to be checked.

A worked example: collectionAtk is 0 when the window opens. Today panel 3 shows "？？？？？？？？？", an empty Number and the long question-mark effect line, with the cover on, and it stays that way for as long as the window is open, even after collectionAtk becomes 2. With the new behaviour, the frame after collectionAtk becomes 2, the comparison sees 2 against the stored 0. CollectionDisplay reruns: it re-covers all ten panels, and the attack block hides the cover on panel 3 and writes COLLECTION_BUFF_ATK_NAME, "×2" and the effect text built from 2 times COLLECTION_BUFF_ATK times 100. Using the documented example, a count of 3 with a per-item rate of 0.25 would read 75. The other panels are rewritten with the same values they already showed. Following frames see no difference and do nothing.

Reverse case: collectionGold is 5 and then drops to 0. Today panel 7 would stay uncovered with "×5". Now it gets question marks, an empty Number and its cover shown again.

A test should cover four things. First, opening the window with mixed zero and nonzero counts produces exactly the texts and cover states of the old single pass. Second, raising a zero count while the window is open unlocks that panel on the next frame. Third, lowering a count to zero re-covers the panel. Fourth, frames with no change make no Text assignments. An eleventh collectionPref entry should stay untouched across redraws. The header comment, the Start comment and the CollectionDisplay summary currently state that the counts are read once and the cover is left as the prefab has it. Those statements become false, so they are rewritten to describe the live refresh and the reset of the cover.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup window's ten collection panels from the collection counts in GameData. Awake
- * fetches GameData and moves the window under the object tagged FrontWindowPlace. Start then calls
- * CollectionDisplay once, and it writes each panel's name, count and effect text as either
- * undiscovered placeholders or the unlocked stat. Each panel index is paired with its GameData
- * field by hand in ten parallel blocks.
+ * fetches GameData and moves the window under the object tagged FrontWindowPlace. Start calls
+ * CollectionDisplay and remembers the counts it showed; Update then compares GameData with those
+ * counts every frame and calls CollectionDisplay again whenever any of them differs, so panels
+ * gained or lost while the window is open update in place. CollectionDisplay writes each panel's
+ * name, count and effect text as either undiscovered placeholders or the unlocked stat. Each panel
+ * index is paired with its GameData field by hand in ten parallel blocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
 	/// </summary>
 	public GameObject[] collectionPref;
 
+	/// <summary>
+	/// Number of panels CollectionDisplay writes and the refresh check compares.
+	/// </summary>
+	private const int PANEL_COUNT = 10;
+
+	/// <summary>
+	/// The counts the panels currently show, in panel order, taken right after each display.
+	/// </summary>
+	private readonly int[] displayedCounts = new int[PANEL_COUNT];
+
+	/// <summary>
+	/// Scratch array for the per-frame read of GameData, reused so that Update allocates nothing.
+	/// </summary>
+	private readonly int[] currentCounts = new int[PANEL_COUNT];
+
 	private void Awake () {
 
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -29,17 +46,32 @@
 
 	private void Start () {
 
-		// Runs after Awake has fetched gameData; the counts are read once and not refreshed while
-		// the window stays open.
-		CollectionDisplay ();
-	}
-
-	/// <summary>
-	/// Every block follows one rule. A count of exactly 0 shows question marks and no number,
-	/// leaving the Secret cover as the prefab has it. Any other count hides the cover and shows the
-	/// name, "×count" and the effect line.
+		// Runs after Awake has fetched gameData. The counts shown are remembered so that Update can
+		// tell when GameData has moved on.
+		RefreshDisplay ();
+	}
+
+	private void Update () {
+
+		// Collections can change while the window stays open, so the panels are rewritten as soon
+		// as any count differs from the one on screen. Frames with no change only read ten counts.
+		if (CountsChanged ()) {
+			RefreshDisplay ();
+		}
+	}
+
+	/// <summary>
+	/// Every block follows one rule. A count of exactly 0 shows question marks and no number, with
+	/// the Secret cover shown. Any other count hides the cover and shows the name, "×count" and the
+	/// effect line. It may run many times while the window is open.
 	/// </summary>
 	private void CollectionDisplay () {
+
+		// A redisplay must not trust the covers left by the previous one, so each of the ten panels
+		// starts covered again and the unlocked branches below uncover their own.
+		for (int i = 0; i < PANEL_COUNT; i++) {
+			collectionPref [i].transform.FindChild ("IconPlace/Secret").gameObject.SetActive (true);
+		}
 
 		// コレクションHP
 		if (gameData.collectionHp == 0) {
@@ -251,4 +283,45 @@
 
 	}
 
+	/// <summary>
+	/// Writes every panel from the current counts and remembers those counts as the ones on screen.
+	/// </summary>
+	private void RefreshDisplay () {
+
+		CollectionDisplay ();
+		ReadCounts (displayedCounts);
+	}
+
+	/// <summary>
+	/// Copies the ten collection counts from GameData into target, in the same panel order that
+	/// CollectionDisplay pairs by hand.
+	/// </summary>
+	private void ReadCounts (int[] target) {
+
+		target [0] = gameData.collectionHp;
+		target [1] = gameData.collectionSp;
+		target [2] = gameData.collectionSpReg;
+		target [3] = gameData.collectionAtk;
+		target [4] = gameData.collectionSaAtk;
+		target [5] = gameData.collectionSaCha;
+		target [6] = gameData.collectionExp;
+		target [7] = gameData.collectionGold;
+		target [8] = gameData.collectionItem;
+		target [9] = gameData.collectionBuyPrice;
+	}
+
+	/// <summary>
+	/// True when any count in GameData differs from the one the panels currently show.
+	/// </summary>
+	private bool CountsChanged () {
+
+		ReadCounts (currentCounts);
+		for (int i = 0; i < PANEL_COUNT; i++) {
+			if (currentCounts [i] != displayedCounts [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
